The launch test for the export view model can stall the whole test run. If a superseded launch never ends, or the surviving one is still pending once the idle ticks run out, the test waits forever and never says which launch got stuck. It also covers only two launches in a row. We want a stuck launch to fail its test within a bounded time, with a message naming the launch. Longer runs of superseded launches should be covered too, as should a window that closes while a launch waits on cleanup, followed by a fresh launch.

The existing test puts the view model in a ready state, tears it down as if the window had closed, and starts two launches one after the other. According to its comment, the teardown leaves a view restore waiting for the host's next idle tick, so both launches begin while cleanup is pending. The test then awaits the first launch, raises idle ticks until the second completes, awaits the second, and checks that the state is not Initializing.

The weakness lies in the two plain awaits. The first launch is awaited before any idle tick is raised, so the test relies on it ending simply because the second one superseded it. If that ever breaks and the first launch goes on waiting for cleanup, nothing on this path raises the tick it needs. The await never returns and the loop that would have helped is never reached. The very regression this test is named for shows up as a silent stall instead of a failed assertion.

The second await has the same hole further along. The loop looks bounded, and its ticks are: at most 200 of them with a 10 ms delay after each. But when the loop runs out, control falls through to an unconditional await on the same task. The limit therefore only stops the ticks, not the wait. A launch that ignores idle ticks still hangs the run, and by then nothing is left to wake it.

Take a launch that never ends, in the two-launch case. Under the present lines, if it is the first, zero ticks are raised and the test sits on its await indefinitely. If it is the second, 200 ticks go by, roughly two seconds or a little more, and then the test sits there just the same. With the new lines the first case fails after a ten second wait with "Launch 1 of 2 had not ended after a 10 s wait.", and the second raises its 200 ticks, waits up to ten seconds more, and fails naming launch 2 of 2.

I keep two separate kinds of waiting because the present test makes a real distinction between them. A superseded launch has to end without any help from the host, while the surviving launch may need ticks. Raising ticks for both would be simpler, but it would loosen the test: a first launch that only ends once cleanup has run would then pass. So EndsWithoutIdling raises nothing, and EndsWhileIdling raises ticks and then hands over to the other for the final bounded wait.

An xunit timeout on the attribute would be the shortest remedy, but it reports only that the test as a whole took too long. With several launches in flight, the useful fact is which one is stuck, so the message has to come from the place that waits. I use Task.WhenAny against a delay, which needs nothing beyond the standard library and leaves the launch task itself untouched. After the check, the task is still awaited, so an exception from a launch that does not end quietly surfaces exactly as it does with the present awaits.

The ten seconds are deliberately generous. Today a surviving launch that needs longer than the 200 ticks but then finishes by itself passes, and I do not want a slow machine to turn that into a failure. Adding the patience after the ticks, instead of failing as soon as they run out, keeps that tolerance within reason. Only a launch that outlasts both is rejected, and for the happy path nothing gets slower, because both waits return as soon as the task completes.

Two launches are also the smallest possible supersession. An implementation that remembers just one predecessor, or cancels only the launch that began the wait, could satisfy that case and still strand a middle launch. I turn the test into a theory over 2, 3 and 5 launches and keep its name. With 3, launches 1 and 2 each have to end with no tick raised, and only launch 3 gets the idle ticks. With 2, the sequence is the one that exists now, so nothing already checked is lost.

The other gap is the window closing again while a launch is waiting. The present test calls TearDownForWindowClose only before the launches, never underneath one. The new case starts a launch during cleanup, tears down once more, and requires that launch to end and the state not to be Initializing. It then makes the view model ready again and requires a fresh launch to end as well, since a leftover wait from the interrupted launch would most likely hurt the next one.

For that interrupted launch I allow idle ticks instead of demanding that it end without them. Whether the teardown cancels it outright or lets it run on after cleanup is a design choice in the view model that these lines do not settle, and either is acceptable here. What is not acceptable is a launch that throws, never ends, or leaves the state at Initializing, and those are the outcomes the case pins down.

I considered asserting that the surviving launch is still incomplete before the first tick, which would prove that cleanup really holds it back. The view model is shared by all tests in the class, though, and whether every later teardown queues a restore afresh still has to be checked. Such an assertion could depend on test order, so I leave it out. For the same reason each new scenario begins from ReadyToLaunch, which sets the launch properties again.

The waiting code belongs on the fixture, next to the host it starts, and the limits sit there as named values. The step of getting ready and then tearing down is now needed by two tests, so it becomes a small helper whose summary carries the explanation about the view restore that the inline comment gives today. The class remarks also gain a short note on why launch tests wait through the fixture, so that whoever adds the next one does not fall back on a bare await.

@@ -16,11 +16,17 @@
 /// One host and shell for the class: the shell's view model subscribes to the WPF-UI theme
 /// manager's static event, and a second subscriber would need WPF's PresentationCore, which this
 /// test host does not load.
+/// <para>A launch may wait for an idle tick of the host, which a test has to raise itself. Tests that
+/// call LaunchAsync wait through the fixture, so that a launch that never ends fails its test.</para>
 /// </remarks>
 public sealed class ExportViewModelTests(ExportViewModelTests.StartedAddin addin) : IClassFixture<ExportViewModelTests.StartedAddin>
 {
     public sealed class StartedAddin : IDisposable
     {
+        private const int IdleTicks = 200;
+        private static readonly TimeSpan BetweenTicks = TimeSpan.FromMilliseconds(10);
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
         private readonly StandInHost _host = new();
 
         public StartedAddin()
@@ -35,6 +41,22 @@
         public AddinShell Shell { get; }
 
         public void Dispose() => _host.Stop();
+
+        /// <summary>Waits for a launch that has to end without an idle tick being raised for it.</summary>
+        public static async Task EndsWithoutIdling(Task launch, string which)
+        {
+            var ended = await Task.WhenAny(launch, Task.Delay(Patience));
+            Assert.True(ended == launch, $"{which} had not ended after a {Patience.TotalSeconds} s wait.");
+            await launch;      // a launch that did not end quietly throws here
+        }
+
+        /// <summary>Raises idle ticks until the launch ends or the ticks run out, then waits a last while.</summary>
+        public static async Task EndsWhileIdling(Task launch, string which)
+        {
+            for (int i = 0; i < IdleTicks && !launch.IsCompleted; i++, await Task.Delay(BetweenTicks))
+                Nice3point.Revit.Toolkit.Context.UiApplication.RaiseIdling();
+            await EndsWithoutIdling(launch, which);
+        }
     }
 
     /// <summary>A project open, the launch card up and an export view picked: only the licence decides.</summary>
@@ -45,6 +67,14 @@
         viewModel.IsVisualLauncher = true;
         viewModel.IsLaunchInProgress = false;
         viewModel.SelectedView = new ViewItem(addin.Sample.View.Name, addin.Sample.View.Id.Value);
+        return viewModel;
+    }
+
+    /// <summary>Ready to launch after a window close, whose view restore waits for the host's next idle tick.</summary>
+    private ExportViewModel ReadyToLaunchDuringCleanup()
+    {
+        var viewModel = ReadyToLaunch();
+        viewModel.TearDownForWindowClose();
         return viewModel;
     }
 
@@ -72,18 +102,20 @@
         Assert.Null(viewModel.BridgeManager);
     }
 
-    [Fact]
-    public async Task A_launch_superseded_while_it_waits_on_cleanup_ends_quietly()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public async Task A_launch_superseded_while_it_waits_on_cleanup_ends_quietly(int launches)
     {
-        var viewModel = ReadyToLaunch();
-        viewModel.TearDownForWindowClose();      // its view restore waits for the host's next idle tick
-        var first = viewModel.LaunchAsync();
-        var second = viewModel.LaunchAsync();
+        var viewModel = ReadyToLaunchDuringCleanup();
+        var started = new Task[launches];
+        for (int i = 0; i < launches; i++)
+            started[i] = viewModel.LaunchAsync();
 
-        await first;
-        for (int i = 0; i < 200 && !second.IsCompleted; i++, await Task.Delay(10))
-            Nice3point.Revit.Toolkit.Context.UiApplication.RaiseIdling();
-        await second;
+        for (int i = 0; i < launches - 1; i++)
+            await StartedAddin.EndsWithoutIdling(started[i], $"Launch {i + 1} of {launches}");
+        await StartedAddin.EndsWhileIdling(started[launches - 1], $"Launch {launches} of {launches}");
         Assert.NotEqual(VisualRevitAddin.Core.Visual.UIState.Initializing, viewModel.CurrentState);
     }
 
@@ -103,4 +135,18 @@
         Assert.False(viewModel.ShowGuidedExportPreparationCard);
         Assert.True(viewModel.ShowExportPreparationSection);
     }
+
+    [Fact]
+    public async Task A_launch_the_window_closes_on_ends_quietly_and_so_does_the_next()
+    {
+        var viewModel = ReadyToLaunchDuringCleanup();
+        var interrupted = viewModel.LaunchAsync();
+        viewModel.TearDownForWindowClose();      // closes again under the waiting launch
+        await StartedAddin.EndsWhileIdling(interrupted, "The interrupted launch");
+        Assert.NotEqual(VisualRevitAddin.Core.Visual.UIState.Initializing, viewModel.CurrentState);
+
+        var next = ReadyToLaunch().LaunchAsync();
+        await StartedAddin.EndsWhileIdling(next, "The launch after the interrupted one");
+        Assert.NotEqual(VisualRevitAddin.Core.Visual.UIState.Initializing, viewModel.CurrentState);
+    }
 }
